The login history shows the same login more than once. Every server reply is added on top of what is already held, so repeated queries fill the limited list with copies and push out real logins. A reply longer than the limit can even lose its newest entries. Each login should appear once, also when an existing file already holds copies. The history should stay newest first, with a fixed order for equal times, and only the oldest logins should be dropped. A region already known should survive a reply that lacks one. The file format must not change.

The history is fed from two sources, and neither knows about the other. LoadFile appends every record it reads from the file to LogList, and HandleStructMsg passes every record of a server reply to AddRecord. AddRecord stamps the passport, inserts the record at index 0 and trims the tail. Nowhere along that path does anything ask whether the login is already in the list, so a login that was saved earlier and is then reported by the server is held twice.

A small example shows it. Say the file holds two logins, with stamps 200 and 100, and the server answers a query with the same two. Under the present lines the list grows to four entries and SortList arranges them as 200, 200, 100, 100. The handler then saves that list, so the copies are on disk for the next load. Queries are sent both from the connection log dialog and from the passport panel, so several replies in one session are normal rather than rare.

Because iMaxRecordCount is 20, the copies are more than untidy. With ten real logins, two identical replies fill the whole list, and from then on copies compete with genuine history for space. The user sees a list that looks full but reaches back only a few logins.

The second fault is the moment of trimming. AddRecord cuts the tail after each insertion, while the sort runs only after the whole reply is in. Take an empty list and a reply of 21 logins ordered newest first, with stamps 121 down to 101. After twenty insertions the front is 102 and the tail is 121. Inserting 101 at the front makes 21 entries, and the cut removes the tail, which is the newest login of all. The later sort cannot bring it back.

Both faults have one root: the list has no notion of which login a record describes, nor of where it belongs in time. So I want a single ordering that answers both questions. CompareNewestFirst on LoginRecordLog puts the larger stamp first and, for equal stamps, goes on to device, server name and ip. When all four agree the result is 0, and I take that to mean the same login. The location stays out of it because it is looked up from the ip, and the passport stays out because it is stamped with the current name anyway.

The alternative the code suggests is to keep AddRecord as it is and run a clean-up after SortList. That would remove the copies, but the per-record trim would already have thrown away the wrong entries by then. Moving only the trim to the end would cure the 21-record case and leave the copies. I could also clear the list before each reply, but then logins that exist only in the local file would vanish whenever the server returns a shorter history.

So records go in as a batch through MergeRecords. It sorts what is there first, since m_LogList is a public field and another class may have changed its order, then places each record, then trims once. PlaceRecord walks past the entries that come before the new one and stops at its position. If the entry there compares as 0 it is the same login and is replaced; otherwise the record is inserted. A linear walk is plenty for a list capped at 20.

Run against the examples, the first reply finds 200 and 100 already in place, replaces both and leaves two entries. The second puts 121 at the front and 101 at the back, and the trim drops 101, which is the oldest. The order in which the server sends its records no longer matters, which is good, because nothing in the handler promises one.

When a copy is replaced I keep the incoming record, as the region lookup may have improved since the file was written. The reverse can happen too: the lookup may probably come back empty for an address it cannot place. In that case the entry being replaced hands over its location, so a region the user has already seen does not disappear from the row.

AddRecord keeps its signature and becomes a merge of one record. For a fresh login with the latest stamp the result is as before, at the front. A record with an older stamp now goes to its place in time instead of index 0, and if the list is already full and the record is older than everything in it, it is dropped at once. Today such a record sits at the front until the next sort and is lost at a later trim, so this only makes the outcome honest.

LoadFile gathers its records and merges them as well. This matters for installations whose files already contain copies: they collapse on the first load, and the next save writes the clean list. It also means that a file saved in some other order is newest first as soon as it is loaded. The element names and the way records are written are left alone, so existing files remain readable.

CutOutRange removes from the tail, which is right only if the tail is the oldest part. SaveFile calls it too, and at that point the list might have been altered through the public field, so I sort inside CutOutRange whenever there is something to cut. The unused ct field is a comparison of exactly the needed type, so it can hold the shared ordering, and SortList uses it in place of its inline delegate. Entries with equal stamps then have a fixed order, whereas now the comparer returns 0 for them and leaves their order to the sort.

Two points deserve care. Text fields are compared with null and empty treated alike and outer blanks ignored, because a missing value probably comes back from the XML as an empty one. It still has to be checked that a server name with characters such as an ampersand survives saving and loading unchanged, since otherwise it would not match the server's copy. The other point is that two real logins with the same second, device, server and ip become one entry; nothing shown to the user would tell them apart, so I accept that.

Tests should pin down that merging the same reply twice gives the same list as merging it once, that 21 records in ascending, descending and mixed order all keep the newest 20, and that two logins in the same second on different servers both stay. A load of a file with copies should yield one entry for each login, and a replaced entry should keep its location when the new one is empty. An empty reply should leave the history as it is, still clear the receiving flag and still save, as the handler does now.

@@ -3,9 +3,10 @@
  * a folder for the box account and passport. LoadFile has to run first, because it sets the
  * current passport, and SaveFile and AddRecord rely on it. Server replies are handled by
  * MsgLoginRecord: each record is turned into a LoginRecordLog, the region is looked up from the
- * IP, and the record is passed to AddRecord. After that the list is sorted newest first, the
- * receiving flag is cleared and the file is saved. The list is trimmed to iMaxRecordCount each
- * time a record is added and again before each save.
+ * IP, and the whole reply is passed to MergeRecords. After that the receiving flag is cleared and
+ * the file is saved. MergeRecords keeps the list newest first with one entry per login, whether
+ * a record comes from the file, from the server or from AddRecord. The list is trimmed to
+ * iMaxRecordCount after each merge and again before each save, and the oldest records go first.
  */
 using Base;
 using System;
@@ -50,7 +51,7 @@
         public bool IsReceivingMessage { get; set; }
 
         /// <summary>
-        /// 记录最大的条数，用于截断。
+        /// 记录最大的条数，用于截断。超出时去掉最旧的记录。
         /// </summary>
         public int iMaxRecordCount = 20;
 
@@ -122,6 +123,7 @@
                 {
                     List<XMLParse.XMLTag> recordList = new List<XMLParse.XMLTag>();
                     recordList = root.allInside(recordTag);
+                    List<LoginRecordLog> loaded = new List<LoginRecordLog>();
                     if (recordList.Count > 0)
                     {
                         for (int i = 0; i < recordList.Count; i++)
@@ -162,12 +164,12 @@
                                 record.location = location.content;
                             }
 
-                            // The passport is not stored in the file, so it is filled in from the
-                            // folder that was loaded.
-                            record.passportName = this.m_StrCurrentPassport;
-
-                            this.LogList.Add(record);
+                            loaded.Add(record);
                         }
+                        // The passport is not stored in the file; merging fills it in from the
+                        // folder that was loaded. Copies of one login that an older file may
+                        // hold are reduced to a single entry here.
+                        this.MergeRecords(loaded);
                     }
                 }
                 myreader.Close();
@@ -188,7 +190,7 @@
             string filePath = folderPath + "/" + _strFileName;
 
             // The list is trimmed before the XML is built, so the file holds at most
-            // iMaxRecordCount records, the ones at the front of the list.
+            // iMaxRecordCount records, the newest ones.
             this.CutOutRange();
             XMLParse.XMLTag root = new XMLParse.XMLTag(rootTag);
             if (LogList != null)
@@ -226,12 +228,58 @@
         /// <param name="log">日志。</param>
         public void AddRecord(LoginRecordLog log)
         {
+            // A single record follows the same rules as a batch: it goes to its place in time and
+            // replaces an entry for the same login.
+            List<LoginRecordLog> logs = new List<LoginRecordLog>();
+            logs.Add(log);
+            this.MergeRecords(logs);
+        }
+
+        /// <summary>
+        /// 合并一批记录。同一次登录只保留一条，结果按时间从新到旧排列。
+        /// </summary>
+        /// <param name="logs">一批日志，顺序不限。</param>
+        public void MergeRecords(List<LoginRecordLog> logs)
+        {
+            // PlaceRecord needs a sorted list, and m_LogList is public, so its order may have been
+            // changed from outside.
+            this.SortList();
+            for (int i = 0; i < logs.Count; i++)
+            {
+                this.PlaceRecord(logs[i]);
+            }
+            // The trim waits until the whole batch is in place, so only the oldest records of the
+            // merged history are dropped.
+            this.CutOutRange();
+        }
+
+        /// <summary>
+        /// 把一条记录放到有序列表中的正确位置。
+        /// </summary>
+        /// <param name="log">日志。</param>
+        private void PlaceRecord(LoginRecordLog log)
+        {
             log.passportName = this.m_StrCurrentPassport;
-            // New records go to the front. The trim that follows removes entries from the tail, so
-            // it drops whatever is last at the time of insertion, before SortList has reordered
-            // anything.
-            this.LogList.Insert(0, log);
-            this.CutOutRange();
+
+            // Skip every entry that comes before the new record.
+            int index = 0;
+            while (index < LogList.Count && ct(LogList[index], log) < 0)
+            {
+                index++;
+            }
+
+            if (index < LogList.Count && ct(LogList[index], log) == 0)
+            {
+                // The same login is already listed. The incoming record takes its place, but a
+                // location that is already known is not lost.
+                if (string.IsNullOrEmpty(log.location))
+                {
+                    log.location = LogList[index].location;
+                }
+                LogList[index] = log;
+                return;
+            }
+            LogList.Insert(index, log);
         }
 
         private void CutOutRange()
@@ -242,11 +290,16 @@
             }
             if (LogList.Count > iMaxRecordCount)
             {
+                // The cut takes the tail, so the oldest records have to be there.
+                this.SortList();
                 LogList.RemoveRange(iMaxRecordCount, LogList.Count - iMaxRecordCount);
             }
         }
 
-        private static System.Comparison<LoginRecordLog> ct;
+        /// <summary>
+        /// The one ordering used for sorting, for placing records and for finding the same login.
+        /// </summary>
+        private static System.Comparison<LoginRecordLog> ct = LoginRecordLog.CompareNewestFirst;
 
         /// <summary>
         /// 历史记录排序。
@@ -255,21 +308,9 @@
         {
             if (LogList != null && LogList.Count > 1)
             {
-                // Orders the list newest first. For stamps 100 and 200, the left value is smaller,
-                // so the comparer returns 1 and the entry with 200 comes first. Equal stamps
-                // return 0.
-                LogList.Sort(delegate (LoginRecordLog left, LoginRecordLog right) {
-                    int val = 1;
-                    if (left.loginTimestamp > right.loginTimestamp)
-                    {
-                        val = -1;
-                    }
-                    else if (left.loginTimestamp == right.loginTimestamp)
-                    {
-                        val = 0;
-                    }
-                    return val;
-                });
+                // Orders the list newest first. Equal stamps are ordered by the other fields that
+                // identify a login, so the result does not depend on the order before.
+                LogList.Sort(ct);
             }
         }
     }
@@ -286,6 +327,39 @@
         public string location;
 
         public string passportName;
+
+        /// <summary>
+        /// 比较两条记录，时间新的排在前面。返回 0 表示是同一次登录。
+        /// </summary>
+        public static int CompareNewestFirst(LoginRecordLog left, LoginRecordLog right)
+        {
+            // For stamps 100 and 200 the left value is smaller, so the result is 1 and the entry
+            // with 200 comes first.
+            if (left.loginTimestamp != right.loginTimestamp)
+            {
+                return left.loginTimestamp > right.loginTimestamp ? -1 : 1;
+            }
+            if (left.loginDevice != right.loginDevice)
+            {
+                return left.loginDevice < right.loginDevice ? -1 : 1;
+            }
+            // The location is left out, because it is only looked up from the IP address.
+            int val = CompareText(left.serverName, right.serverName);
+            if (val == 0)
+            {
+                val = CompareText(left.ip, right.ip);
+            }
+            return val;
+        }
+
+        private static int CompareText(string left, string right)
+        {
+            // A record read back from the file may hold empty text where the server sent none, so
+            // null, empty and blank text count as equal.
+            string leftText = (left ?? string.Empty).Trim();
+            string rightText = (right ?? string.Empty).Trim();
+            return string.CompareOrdinal(leftText, rightText);
+        }
     }
 
     /// <summary>
@@ -319,6 +393,7 @@
             // not cleared.
             if (msg.subType == NetMsg.RecordType.LOGIN)
             {
+                List<LoginRecordLog> received = new List<LoginRecordLog>();
                 for (int i = 0; i < msg.records.Count; i++)
                 {
                     NetMsg.LoginRecord record = msg.records[i];
@@ -332,12 +407,12 @@
                     // address.
                     recordLog.location = IpTranslate.GetIpRegion(recordLog.ip);
 
-                    Singleton<AppManager>.Instance.loginRecordData.AddRecord(recordLog);
+                    received.Add(recordLog);
                 }
 
-                // Sorting runs once after all records are added. The flag is then cleared so the
-                // waiting indicator can stop, and the merged list is saved.
-                Singleton<AppManager>.Instance.loginRecordData.SortList();
+                // The reply is merged as a whole, which also sorts and trims the list. The flag is
+                // then cleared so the waiting indicator can stop, and the merged list is saved.
+                Singleton<AppManager>.Instance.loginRecordData.MergeRecords(received);
                 Singleton<AppManager>.Instance.loginRecordData.IsReceivingMessage = false;
                 Singleton<AppManager>.Instance.loginRecordData.SaveFile();
             }
